RadioButtonPanel gives no clue when its selection differs from what a form asked for. A Value that matches no button is dropped silently. A Value that no button carries leads to the first button being checked, also silently, and buttons sharing a TabIndex are resolved without a word. A ValueObject of the wrong type throws without saying which panel was bound.

Please make these cases diagnosable through standard .NET tracing, under the source name "ElnoRa.RadioButtonPanel", with the panel and its buttons identified. It must stay silent unless switched on, and selection, notifications and exceptions must not change.

The Value setter has a branch that does nothing observable. When the new value differs from `_value`, it asks `ContainChekBoxX(value)`, and if the answer is false the assignment simply ends. With buttons at TabIndex 0 and 1 and a current value of 0, setting 5 leaves Value at 0, and neither the caller nor a developer at the screen learns that the request was refused.

This matters because forms assign Value or ValueObject while they are being set up, often with a fixed 0 or 1. Whether such an assignment takes effect depends on which buttons the panel already holds and which TabIndex each one has at that moment. An assignment that comes too early is probably the most common way to lose a selection, and it looks exactly like a wrong value in the data.

`UpdateTab` has two quiet decisions of its own. `index` starts at 0 and moves only on a match, so if no button carries `indexTab`, the first button in the list is checked. With buttons at TabIndex 3 and 4 and a `_value` of 0, the button at 3 appears checked while Value still reports 0. If several buttons share the wanted TabIndex, each match overwrites `index`, so the last one wins. Both outcomes are deliberate and I keep them, but they should be traceable.

The third case is the cast in ValueObject. A null or DBNull becomes 0 first, but a string "1" or a boxed long reaches `(int)value` and throws InvalidCastException. The exception itself carries nothing about the panel, which is awkward on a form with several panels bound in the same way. I want a message with the panel's name and the offending type, and then the same exception going on to the caller.

For the output I choose a static `TraceSource` named "ElnoRa.RadioButtonPanel". It belongs to the standard library, its level is off by default, and configuration can turn it on for this control alone. Plain `Trace.WriteLine` would write to every trace listener of every application using the panel, and `Debug.WriteLine` would vanish from release builds, where a selection problem is most likely to be met. Throwing on an unmatched Value would be louder still, but it would break forms that work today because the refusal is harmless to them.

The levels need some thought. A refused Value is a Warning, since a caller asked for something and did not get it. A failed cast is an Error. The fallback and the shared TabIndex are only Information, because both can occur briefly while a form is being built: buttons arrive one at a time and their TabIndex may be set afterwards. Reporting those intermediate states as warnings would bury the useful ones. Someone chasing a wrong initial selection can lower the level to Information and read the whole sequence.

For the cast, I catch InvalidCastException around the unboxing only, trace, and rethrow with a bare `throw`. Testing `value is int` beforehand looks simpler, but a boxed enum whose underlying type is int fails that test and still unboxes correctly, so the trace would report a failure that never happens. Keeping `this.Value = index` outside the try block means that an exception raised while the selection is applied is not misreported as a bad type. I trace only the type and not the value, because formatting an arbitrary object runs its `ToString`, which could itself throw and hide the real exception.

All the messages go through one helper, `TraceSelection`, which adds the panel's Name and a list of button names with their TabIndex. That list is what explains a refusal: for the assignment of 5 above, the message says that Value 5 is ignored and stays 0, followed by both buttons with 0 and 1, or by "none" if the panel is still empty. The helper asks the source's switch first and returns before building any string, so a panel with tracing off pays only for that check and the small argument array.

In `UpdateTab` I count the matches beside `index` instead of searching a second time. The count does not influence which button is chosen, so the outcome for zero, one or several matches is the same as now. Exactly one match, the normal case, produces no message. The message comes after `_currentCheckBoxX` is assigned, so it can name the button that is about to be checked.

A test should enable the source through configuration and cover each case. Setting 5 on buttons 0 and 1 leaves Value at 0 and gives one Warning; buttons 3 and 4 with a stored 0 check the first button and give Information; ValueObject set to "1" still throws InvalidCastException, preceded by one Error naming System.String. With the source left off, the same steps should give identical selections and no output. One thing to confirm is that release builds define TRACE, as they normally do, because calls to `TraceEvent` are compiled only with that symbol.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
                     if (ContainChekBoxX(value)) {
                         _value = value;
                         UpdateTab();
+                    } else {
+                        TraceSelection(TraceEventType.Warning,
+                            "Value {0} ignored, Value stays {1}: no button has this TabIndex", value, _value);
                     }
                 }
             }
@@ -63,7 +67,17 @@
                 if (CompareFunctions.NullOrDbNull(value)) {
                     value = 0;
                 }
-                this.Value = (int)value;
+                int index;
+                try {
+                    index = (int)value;
+                } catch (InvalidCastException) {
+                    // The caller still gets the exception; the trace adds which panel was bound
+                    // and the type it received.
+                    TraceSelection(TraceEventType.Error,
+                        "ValueObject needs an int but received a {0}", value.GetType().FullName);
+                    throw;
+                }
+                this.Value = index;
             }
         }
 
@@ -85,6 +99,11 @@
         /// </summary>
         private List<CheckBoxX> _ListCheckBoxes;
         PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Carries the diagnostics of all the panels; it stays silent until the application's
+        /// configuration gives this source a level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ElnoRa.RadioButtonPanel");
 
         #endregion
 
@@ -204,13 +223,25 @@
             // 0: for buttons with TabIndex 3 and 4 and a _value of 0, the first one added is
             // selected while _value stays 0.
             int index = 0;
+            int matches = 0;
             for (int i = 0; i < _ListCheckBoxes.Count; i++) {
                 CheckBoxX check = _ListCheckBoxes[i];
                 if (check.TabIndex == indexTab) {
                     index = i;
+                    matches++;
                 }
             }
             _currentCheckBoxX = _ListCheckBoxes[index];
+            // Both cases can occur briefly while a form is being built, hence no warning.
+            if (matches == 0) {
+                TraceSelection(TraceEventType.Information,
+                    "No button has TabIndex {0}, the first one ({1}) is checked and Value stays {2}",
+                    indexTab, _currentCheckBoxX.Name, _value);
+            } else if (matches > 1) {
+                TraceSelection(TraceEventType.Information,
+                    "{0} buttons share TabIndex {1}, the last one ({2}) is checked",
+                    matches, indexTab, _currentCheckBoxX.Name);
+            }
             _currentCheckBoxX.Checked = true;
             _currentCheckBoxX.TabStop = true;
         }
@@ -258,6 +289,28 @@
 
         #endregion
 
+        #region private Diagnostics
+
+        /// <summary>
+        /// Traces a message about the selection, completed with the panel's name and the TabIndex
+        /// of each button. Nothing is formatted when the source is off for this event type.
+        /// </summary>
+        private void TraceSelection(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            List<string> buttons = new List<string>();
+            foreach (CheckBoxX item in _ListCheckBoxes) {
+                buttons.Add(item.Name + "=" + item.TabIndex);
+            }
+            string buttonList = buttons.Count == 0 ? "none" : string.Join(", ", buttons.ToArray());
+            _traceSource.TraceEvent(eventType, 0, "{0}: {1}. Buttons: {2}",
+                this.Name, string.Format(format, args), buttonList);
+        }
+
+        #endregion
+
         #region private Event Raiser Method
 
         private void DoPropertyChanged(string name)
